The stored procedure history class repeats itself more than its six values justify. Every property carries its own copy of the load-on-first-read check. RefreshMember casts a parameter that is already a DataRow back to DataRow on every access, and spells out the same empty-id rule twice for the two statement ids. A slip in any one copy would be easy to miss. We want each of these rules stated once, so the class reads as a plain list of columns and properties. Property names, types, returned values, exceptions and the moment of loading must all stay exactly as they are.

The class does two jobs: RefreshMember copies columns of a row into fields, and six read-only properties hand those fields out. Both are simple, but the code hides that. Each property body has the same shape: test this.Loaded, call GetMembers when it is false, return one field. The only thing that differs between the six bodies is the field name, and that is the one thing a reader needs to see.

RefreshMember has its own noise. Its parameter is declared as DataRow, yet every access goes through ((DataRow)dr), which can never change anything. The two statement ids then each take a three-line if/else with the same meaning: a DBNull becomes Guid.Empty, anything else goes through DWConvertion.ToGuid. The column name appears twice in each of those, so a half-finished copy and paste could test one column and convert another without the compiler objecting.

I deal with the ids first. A small private static method takes the column value as object, returns Guid.Empty when it is DBNull and otherwise returns what ToGuid makes of it. The indexer on a DataRow already yields object, so the call to ToGuid binds to the same overload as it does now. I write it with two return statements, which keeps the conversion of the result as direct as the present assignment.

For an example, take a row whose IDStatement is DBNull and whose IDProtocolStatement holds a real Guid. Under the present lines the first if fails and m_IDStatement is set to Guid.Empty, while the second succeeds and m_IDProtocolStatement gets the converted value. Under the new lines the first call returns Guid.Empty from its DBNull test and the second falls through to ToGuid. The fields end up the same, and they are still assigned in the same order.

ID and IDModel must not go through that method. Today they are handed straight to ToGuid with no DBNull test, so whatever ToGuid does with a DBNull is what happens for them. Sending them through the lenient path for the sake of symmetry would turn a bad row into an object with an empty key, and that is a change of behaviour nobody wants from a tidy-up. They lose the redundant cast and nothing else.

The two strings need the same care. Name is cast with no DBNull branch, so a DBNull there throws InvalidCastException, and the comment saying so stays true and stays in place. Description becomes a conditional: null for DBNull, otherwise the string cast. I considered the as operator, which is shorter, but it would quietly give null for a value that is neither DBNull nor a string, where the present cast throws. A Description of "Monthly load" comes out as "Monthly load" and a DBNull comes out as null, both before and after.

For the properties, the obvious step is a method that only performs the check, called before each return. That removes little: every getter would still need two statements, and the call could still be forgotten in one of them. I prefer a method that does the check and returns the member, so a getter is a single expression and there is no way to return the field through it without the check having run.

That method has to take the field by reference, and this is the one subtle point. Arguments are evaluated before the call, so a by-value parameter would capture the field before GetMembers had filled it. On an object not yet loaded, the first read of ID would then give Guid.Empty and the first read of Name would give null, while a second read would look correct. With ref, the method reads the field after the load. I put a comment there, because dropping the ref would still compile once the call sites were adjusted. Making the method generic lets it serve both the Guid and the string properties, and the type argument is inferred at each call.

The timing of the load does not move. If Loaded is false, GetMembers runs on that read, before the value is taken; if it is true, the field is returned directly. GetMembers probably ends up in RefreshMember, but the new method does not depend on how the fields get filled, only on the same order of check, load and read that each getter follows now. An exception out of GetMembers still reaches whoever reads the property.

Other history classes probably repeat the same getter pattern, and a shared method in HistoryBase would be the wider answer. That touches a base type with more users, so I keep both methods private here, where they can be lifted later without affecting anyone. The modelling factory constructs this class from a parent and a history collection is typed on it; neither is affected, since the constructor and the public properties keep their signatures.

Tests should pin down what the simplification could plausibly break. One row with every column filled should come back unchanged through all six properties. One with DBNull in Description, IDStatement and IDProtocolStatement should give null, Guid.Empty and Guid.Empty, and a DBNull Name should still throw InvalidCastException. Most important is a first read on an object that is not loaded, repeated on a fresh instance for each property, because only the first read would reveal a value captured before the load.

@@ -27,78 +27,60 @@
 		
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(((DataRow)dr)["ID"]);
-			m_IDModel = AlnoLix.Tools.DWConvertion.ToGuid(((DataRow)dr)["IDModel"]);
+			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
+			m_IDModel = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDModel"]);
 			// Name has no DBNull branch, so a DBNull there makes the string cast throw
 			// InvalidCastException.
-			m_Name = (string)((DataRow)dr)["Name"];
-			if(!(((DataRow)dr)["Description"] is DBNull))
-			   m_Description = (string)((DataRow)dr)["Description"];
-			else m_Description = null;
-			// Because Guid is a value type, a DBNull statement id becomes Guid.Empty rather than
-			// null. IDProtocolStatement is handled the same way.
-			if(!(((DataRow)dr)["IDStatement"] is DBNull))
-			   m_IDStatement = AlnoLix.Tools.DWConvertion.ToGuid(((DataRow)dr)["IDStatement"]);
-			   else m_IDStatement = Guid.Empty;
-			if(!(((DataRow)dr)["IDProtocolStatement"] is DBNull))
-			   m_IDProtocolStatement = AlnoLix.Tools.DWConvertion.ToGuid(((DataRow)dr)["IDProtocolStatement"]);
-			   else m_IDProtocolStatement = Guid.Empty;
+			m_Name = (string)dr["Name"];
+			m_Description = (dr["Description"] is DBNull) ? null : (string)dr["Description"];
+			m_IDStatement = ToGuidOrEmpty(dr["IDStatement"]);
+			m_IDProtocolStatement = ToGuidOrEmpty(dr["IDProtocolStatement"]);
 		} // RefreshMember
+		
+		// Because Guid is a value type, a DBNull id becomes Guid.Empty rather than null.
+		private static Guid ToGuidOrEmpty(object value)
+		{
+			if(value is DBNull) return Guid.Empty;
+			return AlnoLix.Tools.DWConvertion.ToGuid(value);
+		} // ToGuidOrEmpty
+		
+		// The member is passed by reference so that it is read after GetMembers has run.
+		private T LoadedMember<T>(ref T member)
+		{
+			if(!this.Loaded)GetMembers();
+			return member;
+		} // LoadedMember
 		
 		#endregion // internals
 		
 		public Guid ID
 		{
-			get
-			{
-				if(!this.Loaded)GetMembers();
-				return this.m_ID;
-			}
+			get { return LoadedMember(ref this.m_ID); }
 		} // ID
 		
 		public Guid IDModel
 		{
-			get
-			{
-				if(!this.Loaded)GetMembers();
-				return this.m_IDModel;
-			}
+			get { return LoadedMember(ref this.m_IDModel); }
 		} // IDModel
 		
 		public string Name
 		{
-			get
-			{
-				if(!this.Loaded)GetMembers();
-				return this.m_Name;
-			}
+			get { return LoadedMember(ref this.m_Name); }
 		} // Name
 		
 		public string Description
 		{
-			get
-			{
-				if(!this.Loaded)GetMembers();
-				return this.m_Description;
-			}
+			get { return LoadedMember(ref this.m_Description); }
 		} // Description
 		
 		public Guid IDStatement
 		{
-			get
-			{
-				if(!this.Loaded)GetMembers();
-				return this.m_IDStatement;
-			}
+			get { return LoadedMember(ref this.m_IDStatement); }
 		} // IDStatement
 		
 		public Guid IDProtocolStatement
 		{
-			get
-			{
-				if(!this.Loaded)GetMembers();
-				return this.m_IDProtocolStatement;
-			}
+			get { return LoadedMember(ref this.m_IDProtocolStatement); }
 		} // IDProtocolStatement
 		
 	} // ModelStoredProcedureHistory
